Installing a camera with a known mounting tilt always writes the orientation, even when the camera already has that tilt and its orientation step is marked as done. Running the installation again on a finished camera therefore still costs a needless write and the closing pause. An orientation that is already in place should be left alone. Anything missing or different should still be written as it is today.

The present code treats the orientation differently from the two setup flags. Capture mode and root password are read first, but `BuildGetParameters` never asks for the orientation, and the comment at the read call says the result outright: it is written whenever a tilt is given. `BuildSetParameters` then adds `CameraOrientationSet` and the tilt for anything other than `NotApplicable`. With a known tilt the collection is never empty, so the exit that skips both the write and the pause is out of reach, however complete the camera's setup already is.

The missing piece is the camera's current state, so I ask for it in the read that already happens. A second read call just for the orientation would add a round trip and another failure to handle. I request the two extra names only when a tilt is given, so an installation with `NotApplicable` sends the same read as now. With a tilt, the read does depend on two more parameters, and a read failure ends the method at once. A camera that is given a tilt probably supports both names, but how the client reacts to a name the camera does not know still has to be checked.

The orientation counts as in place only when the flag reads "yes" and the reported tilt equals the string `ToParameter` returns for the requested one. If either differs, both entries are written together, as today. I prefer that to writing just the half that differs, because the flag and the tilt describe one step and belong in the same write. The comparison is deliberately exact: a name absent from the reply gives null, and a tilt formatted in some other way does not match, so both cases fall back to writing. The worst outcome of a mismatch is the write that happens now.

Take a `Ceiling` request where both setup flags read "yes", the orientation flag is "yes" and the camera reports the ceiling tilt. Today the collection holds two entries, so a write and the pause follow. With the new condition it is empty, and the method returns without either. If the same camera reports the desk tilt instead, both entries are still written. If the orientation is in place but `RootPwdSet` reads "no", only `RootPwdSet` is written, and the pause still follows.

Tests should pin down the matching case with no write and no delay, then a differing tilt, an orientation flag of "no" with a matching tilt, and a reply lacking the orientation values, each of which must write both entries. One more should check that `NotApplicable` requests only the two setup flags. Any existing test that expects an exact list of requested names together with a known tilt will need the longer list. The comments that describe what is read, and when nothing is left to write, have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Brings a newly installed camera's setup flags and mounting tilt to their done state through the
  * camera's parameter API. SetParametersAsync builds one device from the install data and reads the
- * capture-mode and root-password flags in a single call. It passes those values and the requested
+ * capture-mode and root-password flags, plus the current orientation if a tilt is requested, in a
+ * single call. It passes those values and the requested
  * tilt to BuildSetParameters, which decides what to write, and one write call sends the result. A
  * read failure ends the method at once, while a write failure is logged and the method still goes
  * on to the closing pause.
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Reads the camera's setup flags once after install and writes back only the ones still set to
-    /// "no", plus the mounting orientation when it is known.
+    /// "no", plus the mounting orientation when it is known and not already in place.
     /// </summary>
     internal class InitialWebGuiParametersInstallation : IInitialWebGuiParametersInstallation
     {
@@ -50,9 +51,9 @@
             NameValueCollection parameters;
             try
             {
-                // Only the two flags named in BuildGetParameters are read. The orientation flag is
-                // not read, so it is written whenever a tilt is given.
-                parameters = await paramClient.GetParametersAsync(vapixDevice, BuildGetParameters());
+                // The orientation is read only when a tilt is given, so that it can be left alone
+                // if the camera already has it.
+                parameters = await paramClient.GetParametersAsync(vapixDevice, BuildGetParameters(installCamera.TiltOrientation));
             }
             catch (VapixException exception)
             {
@@ -63,7 +64,8 @@
             try
             {
                 var setParameters = BuildSetParameters(installCamera.TiltOrientation, parameters);
-                // An empty collection means neither flag read "no" and the tilt is NotApplicable.
+                // An empty collection means neither flag read "no" and the tilt is NotApplicable or
+                // already in place.
                 // The method then returns with no write call and no pause.
                 if (!setParameters.AllKeys.Any())
                 {
@@ -102,8 +104,15 @@
             // orientation step as done; NotApplicable leaves the camera's orientation alone.
             if (tiltOrientation != TiltOrientation.NotApplicable)
             {
-                setParameters.Add(System.CameraOrientationSet, Yes);
-                setParameters.Add(ImageSource.I(0).CameraTiltOrientation, ToParameter(tiltOrientation));
+                var tilt = ToParameter(tiltOrientation);
+                // Both values are written unless the camera reports the step as done with this very
+                // tilt. A value missing from the reply is null, so it leads to a write.
+                if (parameters[System.CameraOrientationSet] != Yes ||
+                    parameters[ImageSource.I(0).CameraTiltOrientation] != tilt)
+                {
+                    setParameters.Add(System.CameraOrientationSet, Yes);
+                    setParameters.Add(ImageSource.I(0).CameraTiltOrientation, tilt);
+                }
             }
             return setParameters;
         }
@@ -113,9 +122,19 @@
             return new VapixDevice(installCamera.Address, installCamera.Port, installCamera.Credentials);
         }
 
-        private static string[] BuildGetParameters()
+        private static string[] BuildGetParameters(TiltOrientation tiltOrientation)
         {
-            return new[] {System.CaptureModeSet, System.RootPwdSet};
+            if (tiltOrientation == TiltOrientation.NotApplicable)
+            {
+                return new[] {System.CaptureModeSet, System.RootPwdSet};
+            }
+            return new[]
+            {
+                System.CaptureModeSet,
+                System.RootPwdSet,
+                System.CameraOrientationSet,
+                ImageSource.I(0).CameraTiltOrientation
+            };
         }
 
         private static string ToParameter(TiltOrientation tiltOrientation)
